Once the phone address is up, it accepts any number of photos until the lifetime runs out, even though the class header calls it a one-shot endpoint. In a typical capture the user sends one label photo, and the QR address then stays usable for the rest of the ten minutes. Callers should be able to say how many photos a session takes and have it close itself once that many have been accepted. They should also be told it closed for that reason, not because it expired. The default must stay as it is today: unlimited until the lifetime ends.

Right now the accept loop runs `while (!stopping)` and only two things set `stopping` while it runs: an explicit `Stop()` from the caller, and the lifetime timer in `Loop`. `Upload` ends by answering `{"ok":true}` and raising `PhotoReceived`, then returns to the loop, which accepts the next connection. So a session that has already delivered the one photo the user wanted stays reachable. The class header comment says "One-shot HTTP endpoint", but the code does not behave that way. A caller that wants one photo has to call `Stop()` from inside its `PhotoReceived` handler.

I want an opt-in limit shaped like the existing `Lifetime` setting: a static `MaxPhotos` property with a guarded setter that ignores bad values and keeps the previous one. Zero means no limit and is the default, so existing callers see no change. Negative values are ignored, just as `Lifetime` ignores values outside its range.

A static setting can change while a session runs, so each instance copies the value into a readonly `photoLimit` in the constructor. The same constructor already takes a single snapshot of `StartedUtc` for the same reason. Changing `MaxPhotos` then only affects the next `Start`. It can never close a session that is already past the new number.

The counting belongs at the very end of `Upload`, after `Respond(... 200 ...)` and after the `PhotoReceived` handler returns. A request that fails the Content-Type check, the framing checks, the body read or `Imaging.LooksLikeImage` returns earlier and is never counted. A bad upload therefore never uses up the session. Counting after the handler also means the handler has already seen the photo before the session closes.

When the count reaches the limit, I call `Stop()` and raise a new `LimitReached` event. The caller already subscribes to `Expired` to react to the timer. It needs a separate signal here, because an explicit `Stop()` deliberately does not raise `Expired`, and a session that filled up did not expire. I guard the event with `!stopping`, the same check the timer callback uses. If the caller's own handler has already stopped the server, which it may do for a single-shot capture, nothing fires, and the caller does not get told about a stop it made itself.

I considered stopping inside `Handle` before a further POST is read, by refusing it. That would leave the listener open and would still answer connections. Stopping right after the last accepted photo closes the listener, so the address stops working at the TCP level. After `Upload` returns, `Loop` disposes the client and sees `stopping`. Its `finally` then disposes the timer, so the lifetime callback can no longer run and raise `Expired` on top of `LimitReached` in the ordinary case. A timer firing in the same instant as the last photo is the only overlap. It is narrow, and both events would still be truthful.

I also expose `PhotoCount` so a caller can show progress. Only the loop thread writes it, so a volatile int is enough for readers on the UI thread. `++` on a volatile field is fine with a single writer.

Two examples. With `MaxPhotos = 1`, a phone that posts one valid JPEG today gets `200`, and the server keeps listening until `StartedUtc + Lifetime`. Under the new code it gets the same `200`, `photoCount` becomes 1, `1 >= 1` stops the listener, `Running` turns false and `LimitReached` fires. With `MaxPhotos = 3`, a phone that sends a PDF labelled `image/jpeg` gets `415 "That file isn't a photo."`, which leaves the count at 0. The session closes only on the third accepted photo. With the default of 0, the `photoLimit > 0` test fails and behaviour is the same as now.

Two comments need mending. The class header should describe the limit instead of "one-shot". The comment on the timer in `Loop` should say that its `stopping` check also covers a session that has already closed on its photo limit. The `Respond`/handler ordering comment in `Upload` stays true as written.

Tests should cover the following. With `MaxPhotos = 1`, a second POST after a successful one cannot connect, `Running` is false, and `LimitReached` fired once while `Expired` did not. A rejected upload does not advance `PhotoCount`. Setting `MaxPhotos` to a negative number leaves the earlier value in place. Because the setting is static, tests must reset it to 0 afterwards so other server tests keep their unlimited sessions.

@@ -13,7 +13,9 @@
 using LanmeLio.Kit;
 
 namespace LanmeLio.LabelScanner {
-  // One-shot HTTP endpoint: GET serves the phone page, POST takes exactly one image.
+  // Short-lived HTTP endpoint: GET serves the phone page, each POST takes exactly one image.
+  // The session ends when Lifetime runs out or, if MaxPhotos is set, once that many photos
+  // have been accepted.
   //
   // Bound to the chosen address only.
   internal sealed class PhoneServer : IDisposable {
@@ -43,6 +45,15 @@
       set { if (value > TimeSpan.Zero && value <= TimeSpan.FromMinutes(10)) lifetime = value; }
     }
 
+    private static int maxPhotos;
+    // How many accepted photos a session takes before it closes itself. Zero, the default,
+    // keeps the address open for as many photos as arrive until Lifetime runs out.
+    // Negative values are ignored and the previous limit is kept. Read once per session at Start.
+    public static int MaxPhotos {
+      get { return maxPhotos; }
+      set { if (value >= 0) maxPhotos = value; }
+    }
+
     private readonly TcpListener listener;
     private readonly Thread thread;
     private readonly string token;
@@ -62,10 +73,20 @@
     public event Action<byte[]> PhotoReceived;
     public event Action<string> RequestHandled;
     public event Action Expired;
+    // Raised on the upload thread after the session took its MaxPhotos-th photo and stopped.
+    // Not raised when the caller stopped the server first.
+    public event Action LimitReached;
+
+    private readonly int photoLimit;      // MaxPhotos as it stood when this session started
+    private volatile int photoCount;      // written only by the loop thread
+    // Photos accepted so far; a rejected or cut-off upload is not counted.
+    public int PhotoCount { get { return photoCount; } }
 
     private PhoneServer(IPAddress address, string siteLink) {
       this.siteLink = siteLink;
       this.token = NewToken();
+      // Copied so changing MaxPhotos mid-session only affects the next session.
+      this.photoLimit = maxPhotos;
       // Port 0 lets the OS pick a free port, so Port can only be read after Start.
       this.listener = new TcpListener(address, 0);
       listener.ExclusiveAddressUse = true;
@@ -182,7 +203,7 @@
 
     private void Loop() {
       // Fires once after Lifetime. The stopping check keeps Expired from firing after an explicit
-      // Stop.
+      // Stop, or after the session already closed on reaching its photo limit.
       var timeout = new Timer(_ => {
         if (stopping) return;
         Stop();
@@ -350,6 +371,14 @@
 
       var h = PhotoReceived;
       if (h != null) h(data);
+
+      // Counted only once the photo was accepted and handed on. If the handler stopped the
+      // server itself, no LimitReached follows.
+      photoCount++;
+      if (photoLimit > 0 && photoCount >= photoLimit && !stopping) {
+        Stop();
+        var done = LimitReached; if (done != null) done();
+      }
     }
 
     // Answer, then give back the bytes the peer has already sent.
